The opening, closing and departure times sit in numbered columns, but each number can only be reached through its own property. Code that wants to go over all opening windows or all departure times of a row has to spell out every property, or build column names itself and remember that the first departure column has no suffix. We want to read and write these times by their number, with the unsuffixed VERTREKTD counting as departure 1. A number that has no column should be refused with a clear error before the table is touched. Existing properties must keep working as they do.

The class gives every column its own property with the column name written as a literal. That is fine for a column that stands alone, but the opening, closing and departure times are series. TIJDDICHT8 and VERTREKTD12 are two ends of such series, and each is reachable only by its exact property name. A caller holding the number in a variable has no typed way in, so it ends up with a long switch, a hand-written list of properties, or a column name glued together on its own side.

The glued name is the worst of these because the departure series is irregular. The comment on VERTREKTD says it has no numeric suffix and that the numbered columns run from VERTREKTD2 to VERTREKTD12. A loop that simply appends its counter asks for VERTREKTD1 on the first round, which by that comment is not one of the columns. That knowledge belongs in the class that names the columns, not in every caller that loops.

So I want a read method and a write method per series, taking the number. For TIJDOPEN and TIJDDICHT the column is the series name plus the number, from 1 to 8. For departures the number runs from 1 to 12, and 1 maps to the bare VERTREKTD. I also publish the last number of each as a constant, so a loop can take its bound from the class instead of repeating 8 or 12. The two opening and closing series share one bound because they form pairs.

I considered returning all times of a row as an array or list. That reads nicely but does nothing for writing, and it fetches every column when a caller may want only one. I also considered a property returning some indexable helper object. Code elsewhere probably treats the properties of these typed tables as columns, and a property that is not a column could confuse it, so plain methods are the safer shape. The names follow the habit already in the class of a verb, an underscore and the column or order name, as in SetOrderFast_DEBNR. A bare Get_ prefix would differ from the VERTREKTD property's own accessor only by the case of one letter, so I use GetByNumber_ and SetByNumber_.

Take closing time 8. Today the caller must write TIJDDICHT8 in its source, which reads the column "TIJDDICHT8" through FieldGetT. With the number-based method, passing 8 builds that same string and hands it to the same helper, so both routes reach the same column. For departures, 12 gives "VERTREKTD12" and 1 gives "VERTREKTD", whereas naive appending gives "VERTREKTD1".

Numbers outside the range need a deliberate answer. Without a check, 9 would become "TIJDDICHT9" and 0 would become "TIJDDICHT0", and what the wrapped table does with an unknown name is its own affair and still has to be checked. I prefer to throw ArgumentOutOfRangeException before any field call, carrying the offending number and a message naming the series and its range. Because the name is built before FieldPut is called, a refused write leaves the row alone. The departure lookup goes through the same check first and only then swaps in the bare name for 1, so there is a single place where the bounds are compared.

Nothing existing needs to change in behaviour. The properties keep their literals, and the new methods use FieldGetT and FieldPut with a TimeSpan, just as the time properties beside them do. The comment on VERTREKTD is the natural place to say that it counts as number 1, and the description at the top should mention access by number, since for reading and writing columns it otherwise speaks only of properties.

A test should write through each method and read back through the matching property, and the reverse, for the first and last number of every series. The case most worth pinning is departure 1 landing in VERTREKTD, next to departure 2 landing in VERTREKTD2. It should also check that 0 and 9 are refused for opening and closing times and 0 and 13 for departures, on both reading and writing. Looping up to the two constants would confirm that every number in range has a column.

@@ -4,7 +4,8 @@
  * matching FieldGet helper. Three orders are offered: DEBNR, DAGKAR and DAGBESTACT. Each has a
  * SetOrderFast_ wrapper that returns the switch result, and a Seek_ method that sets the same
  * order and then looks up a leading value plus optional trailing values. The parameterless
- * constructor passes null as the wrapped table, and SetDecorated supplies one later.
+ * constructor passes null as the wrapped table, and SetDecorated supplies one later. The numbered
+ * TIJDOPEN, TIJDDICHT and VERTREKTD columns can also be read and written by number.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -88,7 +89,8 @@
 
 	/// <summary>
 	/// VERTREKTD itself has no numeric suffix. The numbered columns of the same name run from
-	/// VERTREKTD2 to VERTREKTD12 and are declared further down.
+	/// VERTREKTD2 to VERTREKTD12 and are declared further down. The ByNumber methods count
+	/// VERTREKTD itself as number 1.
 	/// </summary>
 	public TimeSpan VERTREKTD
 	{
@@ -238,6 +240,19 @@
 		set { FieldPut("TIJDDICHT8", value); }
 	}
 
+	/// <summary>
+	/// Number of the last TIJDOPEN and TIJDDICHT pair.
+	/// </summary>
+	public const int LastTijdPair = 8;
+
+	/// <summary>
+	/// Read or write one TIJDOPEN or TIJDDICHT column by its number, from 1 to LastTijdPair.
+	/// </summary>
+	public TimeSpan GetByNumber_TIJDOPEN(int number) { return FieldGetT(NumberedColumn("TIJDOPEN", number, LastTijdPair)); }
+	public void SetByNumber_TIJDOPEN(int number, TimeSpan value) { FieldPut(NumberedColumn("TIJDOPEN", number, LastTijdPair), value); }
+	public TimeSpan GetByNumber_TIJDDICHT(int number) { return FieldGetT(NumberedColumn("TIJDDICHT", number, LastTijdPair)); }
+	public void SetByNumber_TIJDDICHT(int number, TimeSpan value) { FieldPut(NumberedColumn("TIJDDICHT", number, LastTijdPair), value); }
+
 	public short MINKOLLI
 	{
 		get { return FieldGetSI("MINKOLLI"); }
@@ -344,6 +359,24 @@
 		set { FieldPut("VERTREKTD12", value); }
 	}
 
+	/// <summary>
+	/// Number of the last VERTREKTD column.
+	/// </summary>
+	public const int LastVertrekTd = 12;
+
+	/// <summary>
+	/// Read or write one VERTREKTD column by its number, from 1 to LastVertrekTd. Number 1 is the
+	/// column without a suffix.
+	/// </summary>
+	public TimeSpan GetByNumber_VERTREKTD(int number) { return FieldGetT(VertrekTdColumn(number)); }
+	public void SetByNumber_VERTREKTD(int number, TimeSpan value) { FieldPut(VertrekTdColumn(number), value); }
+
+	private static string VertrekTdColumn(int number)
+	{
+		string column = NumberedColumn("VERTREKTD", number, LastVertrekTd);
+		return number == 1 ? "VERTREKTD" : column;
+	}
+
 	public bool ISVROEG
 	{
 		get { return FieldGetL("ISVROEG"); }
@@ -479,6 +512,19 @@
 	{
 		get { return FieldGetC("LadingDrager"); }
 		set { FieldPut("LadingDrager", value); }
+	}
+
+	/// <summary>
+	/// Appends the number to the column name, and throws when the number is not from 1 to last.
+	/// </summary>
+	private static string NumberedColumn(string name, int number, int last)
+	{
+		if (number < 1 || number > last)
+		{
+			throw new ArgumentOutOfRangeException(nameof(number), number, name + " columns are numbered 1 to " + last + ".");
+		}
+
+		return name + number;
 	}
 	#endregion Properties
 
